Request messages for selling, using and compounding goods can only be created empty and then filled field by field, so a forgotten assignment goes out as a zero. Only a single sale entry can be built complete today. A sale request also has no way to total repeated items: selling two stacks of one item yields two entries with the same id. Each of these requests should be creatable complete from its values, and a sale should be buildable item by item with one entry per id. Existing ways of creating and filling them, and the field layout, must stay as they are.

The request classes here are inconsistent about how they come into being. SellGoods has a constructor that takes an id and a count, so an entry is complete the moment it exists. SellGoodsCVo, UseGoodsCVo, CompoundGoodsCVo and CompoundCrystalCVo have only public fields and the implicit parameterless constructor, so each starts empty and relies on whoever creates it to assign every field. The header comment says as much: the classes hold data only, apart from one constructor.

The cost of that is quiet mistakes. All the fields of the use and compound requests are ints, so one that nobody assigns is simply 0. Take a request to use two of item 301. Today it is made with new UseGoodsCVo(), then itemId = 301, then count = 2. If the second assignment is missed, the object holds itemId 301 and count 0, and neither the compiler nor the class objects. With a constructor taking both values, new UseGoodsCVo(301, 2) holds 301 and 2 from the start, and leaving one argument out does not compile.

The sale has a second and more interesting gap. The comment on SellGoods says a list of these lets one request sell several different items, yet nothing helps to keep the entries different. UIBagRequest fills the list in a loop, adding new SellGoods(items[i].baseId, items[i].goodsNum) for each bag item. The id there is a base id, so two stacks of the same goods probably share it, and each becomes an entry of its own.

A concrete case: a selection of 20 of item 301, then 3 of item 302, then another 5 of item 301. Putting these straight into sellGoods gives three entries, 301 with 20, 302 with 3 and 301 with 5. What I want available is a way to feed in the same three pairs and end with two entries, 301 with 25 and 302 with 3. The amount sold is the same, but the list then says what the comment promises, one entry per different item.

The place for that totalling is SellGoodsCVo, since it owns the list. I give it an Add method taking an id and a count. It looks for an entry whose itemId matches; if there is none it appends a new SellGoods, otherwise it raises the count of the entry it found. The order of first appearance is kept, so in the example 301 stays ahead of 302.

I considered swapping the list for a dictionary keyed by id, which would make duplicates impossible. That is out of the question: sellGoods is a public field that callers assign a List to, and its shape is what ends up in the message. A dictionary would probably serialize as an object with ids for names, and the server expects the present form. The linear search in Add is a fair price, because a selection from one bag is small.

I also considered merging duplicates automatically at the moment of sending, or hiding the list so everything must go through Add. Either would change what existing callers send without their asking. Whether the server treats two entries with one id exactly like a single summed entry is something I would still check before moving the multi-item sale over to Add. Until then, entries put directly into the list remain just as they were put in, and the comment on the field says so.

For the constructors, the key point is compatibility. UIBagRequest creates all four of these with empty parentheses and fills them afterwards. Once a C# class declares any constructor, the implicit parameterless one disappears, so each class needs an explicit one next to the new one. With that in place new UseGoodsCVo() still gives zeros, and new SellGoodsCVo() still gives an empty list, because the field initializer runs before either constructor body.

That initializer order also matters for the new sale constructor. It calls Add, which reads sellGoods, so the list has to exist by then; in C# it does, since field initializers run ahead of the constructor body. new SellGoodsCVo(301, 20) therefore ends with one entry, 301 with 20, the same content as assigning a one-element list by hand, which is how UIBagRequest builds its single-item sale today.

I deliberately add constructors and a method, and no properties. Some JSON libraries write public properties out beside public fields, so a convenience property such as a total could slip an extra name into the message. Methods and constructors carry no such risk. The field names, their types and their order within each class stay untouched, so a request with the same values should serialize to the same text.

There is a weakness I accept: every new constructor takes two ints, so swapped arguments compile. SellGoods already has that property, and I follow its convention of id first and amount second for the sale, use and crystal requests. CompoundGoodsCVo takes its two ids in the order of goodsId1 and goodsId2. Wrapper types for ids would be safer, but they would reach into every caller for a modest gain.

I leave counts unchecked. SellGoods stores whatever count it receives, and the requests do the same, so a zero or negative amount passes through as it does now. Rejecting such values would be a rule about selling, and it belongs with the code that knows what the player holds. Add with a count of 0 for a new id therefore still creates an entry, which matches adding that SellGoods to the list directly.

One edge in Add deserves a thought. If somebody has already placed two entries for 301 in the list by hand, Add raises the first one and leaves the second alone. Adding through the list and through Add in one request is allowed, then, but only a sale built wholly through Add is certain to have one entry per id. Also, Add changes the count of the entry object it finds, so a SellGoods that the caller placed there and still holds will show the raised count.

Tests should pin down the example above: three calls to Add give exactly two entries, 301 with 25 followed by 302 with 3. They should check that direct insertion of the same three pairs still gives three entries, that each parameterless constructor leaves the ids and amounts at 0 or the list empty, and that each two-argument constructor lands its values in the right fields, using distinct numbers so a swap shows. Comparing the serialized text of a request built both ways would guard the message shape. The header comment has to change as well, because its claim of a single constructor stops being true.

@@ -2,7 +2,10 @@
  * Holds the message shapes that the goods and package features exchange with the server. In the
  * shown request and reception code, CVo objects are built and sent, and SVo objects are parsed
  * from JSON replies. Several replies extend CommonResult, so a handler can check the result code
- * before it reads the other fields. The classes hold data only, apart from one constructor.
+ * before it reads the other fields. The SVo classes hold data only. The sell, use and compound
+ * requests can be created empty and filled field by field, or created complete from their values,
+ * and SellGoodsCVo can also total a sale item by item. Only the public fields are meant to travel,
+ * so helpers on these classes are methods and not properties.
  */
 using System.Collections.Generic;
 using static GameType;
@@ -17,7 +20,7 @@
 
         /// <summary>
         /// Stores the id under itemId. A list of these in SellGoodsCVo lets one request sell
-        /// several different items.
+        /// several different items. SellGoodsCVo.Add creates these entries and totals repeated ids.
         /// </summary>
         public SellGoods(int id, int count)
         {
@@ -28,13 +31,65 @@
 
     public class SellGoodsCVo
     {
+        /// <summary>
+        /// The entries of the sale. Entries put in here directly stay as they are, even when two
+        /// share an id; Add is the way to total them.
+        /// </summary>
         public List<SellGoods> sellGoods = new List<SellGoods>();
+
+        /// <summary>
+        /// Starts an empty sale.
+        /// </summary>
+        public SellGoodsCVo()
+        {
+        }
+
+        /// <summary>
+        /// Starts a sale that holds a single item.
+        /// </summary>
+        public SellGoodsCVo(int id, int count)
+        {
+            Add(id, count);
+        }
+
+        /// <summary>
+        /// Adds an item to the sale. If the id already has an entry, the count is added to that
+        /// entry, so several stacks of one item go out as a single total.
+        /// </summary>
+        public void Add(int id, int count)
+        {
+            SellGoods entry = sellGoods.Find(goods => goods.itemId == id);
+            if (entry == null)
+            {
+                sellGoods.Add(new SellGoods(id, count));
+            }
+            else
+            {
+                entry.count += count;
+            }
+        }
     }
 
     public class UseGoodsCVo
     {
         public int itemId;
         public int count;
+
+        /// <summary>
+        /// Creates an empty request, to be filled field by field.
+        /// </summary>
+        public UseGoodsCVo()
+        {
+        }
+
+        /// <summary>
+        /// Creates a complete request to use the given number of one item.
+        /// </summary>
+        public UseGoodsCVo(int id, int count)
+        {
+            itemId = id;
+            this.count = count;
+        }
     }
 
     public class DeleteGoodsSVo
@@ -89,6 +144,9 @@
         public long finishTime;
     }
 
+    /// <summary>
+    /// Asks to compound two goods, each named by its template id.
+    /// </summary>
     public class CompoundGoodsCVo
     {
 
@@ -101,6 +159,22 @@
         /// 模版id
         /// </summary>
         public int goodsId2;
+
+        /// <summary>
+        /// Creates an empty request, to be filled field by field.
+        /// </summary>
+        public CompoundGoodsCVo()
+        {
+        }
+
+        /// <summary>
+        /// Creates a complete request from the two template ids, in field order.
+        /// </summary>
+        public CompoundGoodsCVo(int id1, int id2)
+        {
+            goodsId1 = id1;
+            goodsId2 = id2;
+        }
     }
 
     public class CompoundGoodsSVo : CommonResult
@@ -129,6 +203,9 @@
         public int currPackageLimit;
     }
 
+    /// <summary>
+    /// Asks for a number of one target. The request names only the target, not what it is made from.
+    /// </summary>
     public class CompoundCrystalCVo
     {
         /// <summary>
@@ -140,6 +217,22 @@
         /// 合成目标物的数量
         /// </summary>
         public int targetNum;
+
+        /// <summary>
+        /// Creates an empty request, to be filled field by field.
+        /// </summary>
+        public CompoundCrystalCVo()
+        {
+        }
+
+        /// <summary>
+        /// Creates a complete request for the given number of one target.
+        /// </summary>
+        public CompoundCrystalCVo(int id, int num)
+        {
+            targetId = id;
+            targetNum = num;
+        }
     }
 
     /// <summary>
